When the wizard tests pending changes, steps that share the same application order can be visited in any order. A step that applies its changes at once closes the current batch, so a step tied with it may be tested before or after that point for no reason the wizard's author can see or control. Steps of equal order should always be visited in the sequence in which they were supplied, so that the batches, and the reboot answer drawn from them, are predictable. Steps with different orders must be visited as they are today, and the caller's array must stay untouched.

Execute decides the visiting order with a single call, Array.Sort over mWizardSteps with a StepComparerByOrder. Everything after that depends on the result, because the loop walks the sorted array and, as the header says, gathers ObjectsToApply into a batch until a step with a true ApplyNowAttribute closes it. The order is therefore more than cosmetic: it decides which objects are tested together.

The weakness is that Array.Sort is not a stable sort. The library promises nothing about the relative position of two elements that compare as equal, and the algorithm behind it has every right to swap them. StepComparerByOrder, going by its name, looks only at the order of each step, so it probably returns zero for two steps with the same value. For such a pair the array handed in by the caller has a clear sequence, and the sort is free to throw it away.

Ties are likely in practice. The wizard form builds a list of steps, turns it into an array and passes that in, in one place along with a pass number that counts up. A number that stands for a pass suggests that several steps belong to the same one, though how the other steps get their values still has to be checked. Even if no two steps tie today, adding one that does would bring in the problem silently.

Take three steps supplied as A, B and C, all with order 1, where only B applies at once. The intended visit is A, B, C, which tests A and B together and leaves C for the last batch. Under the present sort C, B, A is an equally legal outcome, and then C and B are tested together while A is left over. B could also come first and be tested alone. With the new ordering, comparing A with B gives zero from the step comparer, the positions 0 and 1 are compared instead, and A goes first. The same rule puts B before C, so the result is always A, B, C.

Now take two steps supplied as D with order 2 and E with order 1. Today the comparer tells them apart and, assuming it sorts ascending, E is visited before D. In the new code the same comparer is asked first and its non-zero answer is returned as it stands, so E still precedes D. Position only speaks when the comparer has no opinion, which is why steps with distinct orders see no difference.

I could write a small insertion sort over the steps, which is stable by nature. I prefer to keep the library sort and make the comparison total, because then there is no sorting algorithm of our own to maintain. The other obvious place is StepComparerByOrder itself, but it receives two steps and knows nothing of where they stood in the array, so it cannot break the tie. It may also serve other code that I have no wish to disturb.

What I sort is therefore an array of positions rather than the steps. GetOrderedSteps fills it with 0, 1, 2 and so on, sorts it with a private comparer that looks the steps up by position, and then builds the ordered array from the result. No two positions are equal, so the comparer returns zero only when an element is compared with itself. That leaves the sort no ties to settle and makes the outcome the same whichever algorithm the runtime uses.

This also changes what mWizardSteps means. At present Execute reorders that array in place, so after a first run the supplied sequence is gone and a second run starts from whatever the first one left. The field has to keep the supplied sequence, since that is now what decides ties, so Execute walks a local orderedSteps instead. The clone in the constructor is still needed, now to protect the sequence from later changes the caller makes to its array. The comment there says that sorting works on the copy, which would no longer be true, so it has to be rewritten, and the header should state the rule for equal orders.

The edges are undramatic. An empty array gives an empty positions array and an empty result, so the loop simply does not run. A single step comes back as it is. The reset of RebootRequired to false stays where it is, between the ordering and the loop. The cost is one integer array, one array of references and some boxing of integers during comparison, which is irrelevant for the handful of steps a wizard has.

A test should supply several steps of equal order, one of them applying at once from the middle, and pin down that ObjectsToApply is read in the supplied sequence. It should use a fairly long array, because a short one may happen to come out right even with an unstable sort. A second case should mix distinct and tied orders, a third should run Execute twice and expect the same sequence both times, and each should check that the array passed in is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wizard task that tests the objects of all wizard steps in order and records in the
  * WizardConfiguration whether any test needs a reboot. Steps are sorted with StepComparerByOrder
- * and their ObjectsToApply are gathered into a batch. A step whose type carries an
+ * (steps of equal order stay in the order in which they were handed in) and their
+ * ObjectsToApply are gathered into a batch. A step whose type carries an
  * ApplyNowAttribute returning true closes the batch, which is tested at once.
  */
 using System;
@@ -14,6 +15,7 @@
 	internal class StepTestChanges : IWizardTask
 	{
 		private WizardConfiguration mWizardConfiguration;
+		// In the order the caller handed them in. Never sorted in place.
 		IWizardStep[] mWizardSteps;
 		private float mOrder;
 
@@ -21,8 +23,8 @@
 		public StepTestChanges(IWizardStep[] wizardSteps, float order, WizardConfiguration wizardConfiguration)
 		{
 			mWizardConfiguration = wizardConfiguration;
-			// Sorting in Execute works on this shallow copy, so the caller's array keeps its
-			// order.
+			// Execute settles equal orders by the position in this shallow copy, so later
+			// changes to the caller's array must not reach it.
 			mWizardSteps = (IWizardStep[])wizardSteps.Clone();
 			mOrder = order;
 		}
@@ -43,12 +45,12 @@
 		public void Execute()
 		{
 			ArrayList objectsToTest = new ArrayList();
-			Array.Sort(mWizardSteps, new StepComparerByOrder());
+			IWizardStep[] orderedSteps = GetOrderedSteps();
 
 			// Reset before testing, then only ORed with each batch's result, so it ends true if
 			// any batch needed a shutdown.
 			mWizardConfiguration.RebootRequired = false;
-			foreach(IWizardStep step in mWizardSteps)
+			foreach(IWizardStep step in orderedSteps)
 			{
 				Attribute[] attributes = Attribute.GetCustomAttributes(step.GetType());
 				bool applyObjects=false;
@@ -86,6 +88,48 @@
 			}
 		}
 
+		// ----------------------------------------------------
+		private IWizardStep[] GetOrderedSteps()
+		{
+			// Array.Sort may swap elements that compare as equal. Sorting the positions
+			// instead of the steps lets the comparer tell such steps apart.
+			int[] positions = new int[mWizardSteps.Length];
+			for(int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+
+			Array.Sort(positions, new StepPositionComparer(mWizardSteps));
+
+			IWizardStep[] orderedSteps = new IWizardStep[positions.Length];
+			for(int i = 0; i < positions.Length; i++)
+				orderedSteps[i] = mWizardSteps[positions[i]];
+			return orderedSteps;
+		}
+
+		// ----------------------------------------------------
+		// Compares positions in an array of steps: first by the order of the steps found
+		// there, then, if that is equal, by the positions themselves.
+		private class StepPositionComparer : IComparer
+		{
+			private IWizardStep[] mSteps;
+			private IComparer mStepComparer = new StepComparerByOrder();
+
+			public StepPositionComparer(IWizardStep[] steps)
+			{
+				mSteps = steps;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = mStepComparer.Compare(mSteps[first], mSteps[second]);
+				if(result == 0)
+					result = first.CompareTo(second);
+				return result;
+			}
+		}
+
+		// ----------------------------------------------------
 		public void Undo()
 		{
 		}
